The skill icons and card pictures that the scene table makes up for the skill and card popups are all blank and nameless. When a popup shows the wrong level or the wrong card, nothing on the sprite says which one it was meant to be. Give each of these pictures a readable, distinct name: part, skill id and level for skill icons, card id and picture number for cards, counting from one. Sprites asked for without a name should stay as they are today.

The scene table builds its pictures through `Sprites`, which takes a count and fills an array with `new Sprite()`. Nothing is set on any of them. The skill icons call it with 5 per skill and the card settings call it with 3 per card, so every entry gets separate objects with nothing readable on them to say what they stand for. Code holding the table can compare references, but a person looking at what an `Image` holds after a popup opens learns nothing from the sprite itself.

That matters because choosing the right picture is much of what these entries let one observe. The skill popup has to go from a skill id and a level to one icon, and the card popup from a card id to one of three pictures. An off-by-one in either choice yields another blank sprite that looks just like the correct one. The information needed to tell them apart is already at hand where the arrays are built: the skill loop knows the id and the part, the card loop knows the id, and the helper knows the position.

The natural place for the name is therefore the helper, with the caller supplying the part that only it knows. I give `Sprites` an optional `name` argument and let it append the position, counted from one, so the numbering lives in one place. I make the argument optional because the class is partial and another part of it may well call `Sprites` with only a count; such a call still compiles and still gets sprites with no name assigned. Assigning names in both loops after the arrays are built would also work, but it would repeat the same inner loop twice.

For skills the name is built from the part and the id. Take the ninth entry, where `i` is 8 and `skills[i]` is 14. Today the part expression gives `PartType.SUB` and the entry gets five anonymous sprites. With the change the entry has the same id and part, and its icons are called `Skill_SUB_14_1` to `Skill_SUB_14_5`. The id alone would be unique, since no id repeats in `skills`, but the part makes a mismatch between a tab and its icon obvious at a glance. I pull the part into a local so that the value stored in `m_PartType` and the one in the name cannot drift apart.

For cards, take `i` equal to 3. Today that gives a setting with id 4 and three unnamed sprites; afterwards the id is still 4 and the pictures are `Card_4_1`, `Card_4_2` and `Card_4_3`. I use the card id in the name and not the loop index, because the id is what the setting carries. The last number is only the picture's position in the array; I do not give it a meaning such as a star or a tier, since these lines do not state one.

The separators matter a little. Without an underscore between id and position, card 1 picture 11 and card 11 picture 1 would collide if the counts ever grew. The counts, ids, order and table keys stay as they are, and `SkillsTable()` is still called with no arguments, so its caller in the scene registration is unaffected. The one visible difference is the `name` of these sprites. Popup code probably does not branch on a sprite's name, but that is worth a quick search.

A test should read the two arrays back from `Values`, check that the twelve skills give sixty distinct names and the twelve cards thirty-six, and pin one of each, say `Skill_SUB_14_3` and `Card_4_2`, at positions 2 and 1 of their arrays. It should also pin that `Sprites(2)` returns two separate sprites whose name matches that of a plain `new Sprite()`.

@@ -1,4 +1,5 @@
 // The scene table's entries for the skill and card popups: their rows, icons and sprites.
+// Skill icons and card pictures carry names, so that what a popup shows can be told apart.
 using System;
 using UnityEngine;
 
@@ -17,9 +18,16 @@
         FieldPrefabs["PopupUpgradeSkill._ChildClone"] = typeof(SkillItem);
         int[] skills = { 1, 2, 3, 13, 15, 4, 5, 6, 14, 16, 17, 18 };
         PopupUpgradeSkill.Icon[] icons = new PopupUpgradeSkill.Icon[skills.Length];
+        // Named by part, skill id and level: Skill_SUB_14_3 is the third level of skill 14.
         for (int i = 0; i < icons.Length; i++)
         {
-            icons[i] = new PopupUpgradeSkill.Icon { id = skills[i], m_PartType = i < 5 ? PartType.MAIN : i < 9 ? PartType.SUB : PartType.COREPOWER, _ImageIcons = Sprites(5) };
+            PartType part = i < 5 ? PartType.MAIN : i < 9 ? PartType.SUB : PartType.COREPOWER;
+            icons[i] = new PopupUpgradeSkill.Icon
+            {
+                id = skills[i],
+                m_PartType = part,
+                _ImageIcons = Sprites(5, "Skill_" + part + "_" + skills[i])
+            };
         }
         Values["PopupUpgradeSkill._Icons"] = icons;
         // A skill row: five level marks, two gold prices and their hints.
@@ -30,7 +38,8 @@
         Prefabs["Bullet_9"] = new[] { typeof(Bullet) };
 
         // The card popup: six rows in the scene, six more copied from the row prefab, three
-        // pictures for each of the twelve cards and a badge for each VIP rank.
+        // pictures for each of the twelve cards and a badge for each VIP rank. The pictures are
+        // named by card id and position: Card_4_2 is the second picture of card 4.
         FieldPrefabs["PopupCard._PrefabElement"] = typeof(CardElement);
         Type[] row = { typeof(RectTransform), typeof(CardElement) };
         Children["PopupCard._ContentParent"] = new[] { row, row, row, row, row, row };
@@ -38,7 +47,8 @@
         PopupCard.CardIconSetting[] cards = new PopupCard.CardIconSetting[12];
         for (int i = 0; i < cards.Length; i++)
         {
-            cards[i] = new PopupCard.CardIconSetting { id = i + 1, SpriteCard = Sprites(3) };
+            int card = i + 1;
+            cards[i] = new PopupCard.CardIconSetting { id = card, SpriteCard = Sprites(3, "Card_" + card) };
         }
         Values["PopupCard._CardIconSetting"] = cards;
         foreach (string field in new[] { "m_ImageCards", "m_ImageVips", "m_LabelValues", "m_LabelStars", "m_LabelPrices", "m_ButtonBuys", "m_UnlockedMarks" })
@@ -47,12 +57,18 @@
         }
     }
 
-    static Sprite[] Sprites(int count)
+    // Blank sprites, as many as asked for. Given a name, each one gets it with its position
+    // appended, counted from 1; without one they are left unnamed.
+    static Sprite[] Sprites(int count, string name = null)
     {
         Sprite[] sprites = new Sprite[count];
         for (int i = 0; i < count; i++)
         {
             sprites[i] = new Sprite();
+            if (name != null)
+            {
+                sprites[i].name = name + "_" + (i + 1);
+            }
         }
         return sprites;
     }
